The settings tab control does not hold on to the right selected tab. Adding tabs after the control is on screen can throw the user back to another tab. If the control loads inside a hidden parent, a perfectly good selection is replaced by the first tab. If it loads with nothing selected, or gets its tabs later, nobody checks that a visible tab ends up selected. Setting the selected index from code also announces no change. Please make the selection stay on the chosen tab while that tab is visible, move only when it is not, and follow the index set in code.

The control has one job around selection: show the tab that was chosen, and fall back to the first visible tab when the chosen one is hidden. The fallback exists in the load handler, but several nearby pieces work against it. They look separate, yet they all end the same way, with the user on a tab nobody picked, so I treat them as one problem.

The first cause is the TabItems getter. Every read builds a new CollectionViewSource over the list and returns its fresh view. Both add methods raise a change for TabItems, so whatever is bound to it reads the property again and receives a different object. The tab control is probably bound there as its item source, and a selector whose source is swapped gives up its selection and starts again, normally at the first item. The items are the same; only the view around them is new.

The second cause is the test in the load handler. It asks whether the selected tab's IsVisible is true, but looks for a replacement by Visibility. These are not the same question. IsVisible is also false when any ancestor is hidden or collapsed, and Loaded can fire in that state. A tab that is itself fine then counts as hidden, and the handler jumps to the first tab whose own Visibility is Visible.

The third cause is that the check runs once and only under narrow conditions. The handler detaches itself, and it does nothing when there is no selected container. A control that loads empty and is filled afterwards never gets the check, and a load with nothing selected does not look for a visible tab. Finally, the SelectedTabIndex setter stores the value and calls its hook but raises nothing, unlike the text properties in this class, so a binding on it cannot learn of an index assigned in code.

For the view, I keep a single instance in a field, created on first read with the same IsAllowed filter. After tabs are added I call Refresh on it. A refresh makes the view enumerate the list again, and a selector keeps its selected item through the resulting reset as long as that item is still present. I still raise the change for TabItems, because other listeners may rely on it; for a binding that already holds this view it is harmless.

The alternative the code suggests is to remember the selected item before raising the change and put it back afterwards. That would leave a moment with the wrong tab selected, push a wrong index through any two-way binding, and treat the symptom. An ObservableCollection is another option, but a view then filters only the added item. Today each add yields a new view that filters everything again, so a tab whose IsAllowed has changed since is picked up at that point. Refresh keeps that behaviour, and the list can stay a plain list.

For the visibility check, I move the logic into EnsureVisibleTabSelected, which compares the selected tab's own Visibility and so asks the same question of the current tab and of the candidates. It reads the selected item directly as a TabItem. The present search already casts every item to TabItem, so that assumption is not new; I use OfType so that a different kind of item is skipped instead of throwing, and a selected item that is not a TabItem is left alone. The method reports whether it moved the selection, and the load handler calls the index hook when it did not. That hook now also runs on a load where nothing is selected and no visible tab is found.

Take three allowed, visible tabs, General, Display and Network, with index 2 selected, and add a fourth, Audio. Under the present lines the getter hands out a new view of four items, and the control most likely lands on General at index 0. Under the new lines the same view refreshes from three items to four, Network is still in it, and the index stays 2.

Now take the same three tabs with index 1 preselected, loaded while the parent is collapsed. Display has Visibility.Visible but IsVisible false. The present handler goes looking, finds General and selects it, so index 0 is shown once the parent opens. The new check sees Visible and returns at once, leaving Display selected. If Display itself is collapsed, both versions move to General.

Some edges matter. If every tab is hidden, no candidate is found and the selection stays as it is. Before the control is loaded, adding tabs only refreshes the view, because selection at that stage belongs to the load handler; afterwards each add runs the check. An add can therefore move the user away from a selected tab that has since been hidden, which is the intended fallback. If nobody has read TabItems yet there is no view to refresh, and the first read sees the full list.

Callers would notice two things about TabItems. Repeated reads now return the same view, so two consumers share its current item. A direct read after IsAllowed changes no longer filters afresh; it shows the new state after the next add. A bound control already had to wait for a change notification, so what is on screen loses nothing. Adds also have to happen on the UI thread, which should hold already if the items are themselves controls. Setting SelectedTabIndex now raises a change each time, even for an equal value, matching how the hook is already called.

A test on an STA thread should pin these down: TabItems returns the same instance before and after an add and contains the new allowed tab; the selected item survives an add; a visible tab selected inside a collapsed parent stays selected on load; a collapsed selected tab gives way to the first visible one; tabs added to a loaded, empty control end with a visible tab selected; and assigning SelectedTabIndex raises a change with that name. How the markup binds the index still has to be checked, since the visible effect of that last point depends on it.

@@ -21,6 +21,8 @@
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         private readonly List<SettingsTabItem> _tabItems = new List<SettingsTabItem>();
+        // Kept for the lifetime of the control, a new view would reset the selected tab.
+        private ICollectionView _tabItemsView;
 
         public SettingsTab()
         {
@@ -34,23 +36,35 @@
             Loaded -= OnLoaded;
             // If the selected tab is not visible (e.g. disabled because we don't have permissions)
             // We'll select the first visible tab.
-            var selectedTabItem = SettingsTabCtl.ItemContainerGenerator.ContainerFromItem(SettingsTabCtl.SelectedItem) as TabItem;
-            if (selectedTabItem != null)
-            {
-                if (!selectedTabItem.IsVisible)
-                {
-                    var firstVisibleTabItem = SettingsTabCtl
-                        .Items
-                        .Cast<TabItem>()
-                        .FirstOrDefault(ti => ti.Visibility == Visibility.Visible);
-                    if (firstVisibleTabItem != null)
-                        SettingsTabCtl.SelectedItem = firstVisibleTabItem;
-                }
-                else
-                {
-                    OnSelectedTabIndexChanged(SelectedTabIndex);
-                }
-            }
+            if (!EnsureVisibleTabSelected())
+                OnSelectedTabIndexChanged(SelectedTabIndex);
+        }
+
+        /// <summary>
+        /// Selects the first visible tab, unless the selected tab is visible already.
+        /// </summary>
+        /// <returns>True if the selection was moved, false if it was left as it is.</returns>
+        private bool EnsureVisibleTabSelected()
+        {
+            var selectedItem = SettingsTabCtl.SelectedItem;
+            if (selectedItem != null)
+            {
+                // Look at the tab's own Visibility. IsVisible is also false
+                // while a parent of this control is hidden.
+                var selectedTabItem = selectedItem as TabItem;
+                if (selectedTabItem == null || selectedTabItem.Visibility == Visibility.Visible)
+                    return false;
+            }
+
+            var firstVisibleTabItem = SettingsTabCtl
+                .Items
+                .OfType<TabItem>()
+                .FirstOrDefault(ti => ti.Visibility == Visibility.Visible);
+            if (firstVisibleTabItem == null)
+                return false;
+
+            SettingsTabCtl.SelectedItem = firstVisibleTabItem;
+            return true;
         }
 
 
@@ -144,6 +158,7 @@
             set
             {
                 _selectedTabIndex = value;
+                PropertyChanged.Raise(this, "SelectedTabIndex");
                 OnSelectedTabIndexChanged(value);
             }
         }
@@ -156,22 +171,41 @@
         {
             get
             {
-                var cvs = new CollectionViewSource() {Source = _tabItems};
-                cvs.View.Filter = o => ( (SettingsTabItem)o).IsAllowed;
-                return cvs.View;
+                if (_tabItemsView == null)
+                {
+                    var cvs = new CollectionViewSource() {Source = _tabItems};
+                    cvs.View.Filter = o => ( (SettingsTabItem)o).IsAllowed;
+                    _tabItemsView = cvs.View;
+                }
+                return _tabItemsView;
             }
         }
 
         public void AddTabItem(SettingsTabItem tabItem)
         {
             _tabItems.Add(tabItem);
+            RefreshTabItems();
+        }
+
+        public void AddTabItems(IEnumerable<SettingsTabItem> tabItems)
+        {
+            _tabItems.AddRange(tabItems);
+            RefreshTabItems();
+        }
+
+        /// <summary>
+        /// Shows the current tab items while keeping the selected tab.
+        /// </summary>
+        private void RefreshTabItems()
+        {
+            // The list does not report its changes, so the view has to read it again.
+            if (_tabItemsView != null)
+                _tabItemsView.Refresh();
             PropertyChanged.Raise(this, "TabItems");
-        }
-
-        public void AddTabItems(IEnumerable<SettingsTabItem> tabItems)
-        {
-            _tabItems.AddRange(tabItems);
-            PropertyChanged.Raise(this, "TabItems");
+
+            // Before the control is loaded, OnLoaded takes care of the selection.
+            if (IsLoaded)
+                EnsureVisibleTabSelected();
         }
     }
 
